Progress tracking should notice when the overall percentage moves, not only the current item's. Today, when bytes are added and the caller asks whether anything changed, both progress argument classes answer from the item percentage alone. If the overall figure crosses a whole percent while the item's does not, the answer is no, and a handler showing total progress can lag or skip values. A change in either percentage should count. Callers that ask will therefore get a positive answer somewhat more often. Percentages already reported by an existing instance, and calls that do not ask, should behave as they do now.

Two methods answer the question "did the progress move?" when bytes are added: ggdff in tncap and ukifh in hlfbf. Both add the count to the item's bytes and to the overall bytes, and both return a flag when checkChange is set. The flag is presumably what decides whether a progress event is raised, so a false answer at the wrong moment means a report that never goes out.

In ggdff the gap is plain. It raises bytesProcessed first, then reads cjhyx, adds to currentFileBytesProcessed, and compares cjhyx again. Only the item percentage is ever looked at; the overall one is not consulted, although the same call has just advanced it.

In ukifh the intent to check both is already there, but it cannot work. It reads pgbwc before the addition and compares it with pgbwc afterwards, and pgbwc is the percentage handed to the base class when the instance is built. Adding to bytesProcessed does not touch it, so that half of the condition compares a value with itself and is always false. In practice ukifh, like ggdff, reports item movement only.

A concrete case shows the loss. Take a byte total of 1000 with 509 bytes done overall, and a current item of 497 bytes with 6 done. One more byte takes the item from 6 to 7 of 497, which is 1 percent both before and after in whole numbers. Overall, 509 becomes 510, so the figure goes from 50 to 51. Under the present lines both methods return false. Under the new ones the overall values 50 and 51 differ, so both return true. The case already described for ggdff, 0 to 15 of 1000 in the item, still returns true, because the item comparison remains.

For tncap I want one place that works out the overall figure from the current counts. fuwmt already does this by passing the operation, step, file counts and byte counts to GetOverallPercentage, so a private property with exactly those arguments can serve both fuwmt and ggdff. That way the check and the report that probably follows it cannot disagree about what the overall percentage is. In ggdff the order matters: both previous values have to be read before bytesProcessed grows, otherwise the overall comparison would start from the already updated number. For hlfbf, GetPercentage over bytesProcessed and bytesTotal is enough, used once on each side of the addition.

I considered making fukeo and pgbwc live instead, so that the comparison in ukifh would start working by itself. I decide against it because both are public and currently return the percentage fixed at construction. A handler holding an instance could see its value drift, and it would no longer match ProgressPercentage on the base class. Keeping the public figure as it is and comparing a freshly computed one leaves every reported value alone and changes only the answer to the question.

Some cases need no special handling. Without checkChange neither method computes any percentage, and both still return false after adding the bytes. When the byte total is not usable, GetPercentage probably gives the same result on both sides, so the overall comparison adds nothing and the item decides alone. Where the overall figure follows the file counts rather than the bytes, ggdff leaves those counts untouched, so that comparison should stay quiet as well. The visible consequence is a few more true answers, at most one per call, and so probably a few more progress events over a long operation; that is the purpose.

A test should pin the 509 to 510 case for both classes and expect true, and then check that fuwmt and aoceg give a copy whose overall percentage is 51. It should also pin the quiet side: one byte added to a lone 200-byte item with a byte total of 200 moves neither figure from 0, so the answer stays false. Finally, the 509 to 510 step with checkChange off should return false while still counting the byte, and fukeo and pgbwc on the running instance should hold their old value.

@@ -766,6 +766,17 @@
 				return tncap.GetPercentage(this.operation, this.step, this.currentFileBytesProcessed, this.currentFileLength);
 			}
 		}
+		/// <summary>
+		/// Overall percentage for the current counts, whereas fukeo keeps the value given to the
+		/// base class when the instance was built.
+		/// </summary>
+		private int currentOverallPercentage
+		{
+			get
+			{
+				return tncap.GetOverallPercentage(this.operation, this.step, this.filesTotal, this.filesProcessed, this.bytesTotal, this.bytesProcessed);
+			}
+		}
 		public int fukeo
 		{
 			get
@@ -814,20 +825,18 @@
 		}
 		/// <summary>
 		/// Adds count to both the overall bytes and the current item's bytes. With checkChange it
-		/// returns whether cjhyx moved, e.g. going from 0 of 1000 to 15 of 1000 changes 0 to 1;
-		/// without checkChange it returns false.
+		/// returns whether cjhyx or the overall percentage moved, e.g. going from 0 of 1000 to 15
+		/// of 1000 changes 0 to 1; without checkChange it returns false.
 		/// </summary>
 		internal bool ggdff(long count, bool checkChange)
 		{
+			// Both percentages must be read before any bytes are added. The overall one can cross
+			// a whole percent while the item's stays the same.
+			int previousItemPercentage = checkChange ? this.cjhyx : 0;
+			int previousPercentage = checkChange ? this.currentOverallPercentage : 0;
+			this.currentFileBytesProcessed += count;
 			this.bytesProcessed += count;
-			if (checkChange)
-			{
-				int previous = this.cjhyx;
-				this.currentFileBytesProcessed += count;
-				return this.cjhyx != previous;
-			}
-			this.currentFileBytesProcessed += count;
-			return false;
+			return checkChange && (this.cjhyx != previousItemPercentage || this.currentOverallPercentage != previousPercentage);
 		}
 		internal tncap(ezahi operation, vuufj step, string archiveItemPath, string localPath, long currentFileLength, System.DateTime? currentTimeModified, long currentFileBytesProcessed, int filesTotal, int filesProcessed, int filesProcessedSuccessfully, long bytesTotal, long bytesProcessed) : base(tncap.GetOverallPercentage(operation, step, filesTotal, filesProcessed, bytesTotal, bytesProcessed), null)
 		{
@@ -891,7 +900,7 @@
 		}
 		internal tncap fuwmt()
 		{
-			return new tncap(this, tncap.GetOverallPercentage(this.operation, this.step, this.filesTotal, this.filesProcessed, this.bytesTotal, this.bytesProcessed));
+			return new tncap(this, this.currentOverallPercentage);
 		}
 		/// <summary>
 		/// Starts an item's report at step ekimb with no bytes processed.
@@ -988,10 +997,12 @@
 		internal bool ukifh(long count, bool checkChange)
 		{
 			int previousItemPercentage = checkChange ? this.affxn : 0;
-			int previousPercentage = checkChange ? this.pgbwc : 0;
+			// pgbwc is fixed when the instance is built, so the overall percentage is worked out
+			// from the byte counts before and after the addition.
+			int previousPercentage = checkChange ? hlfbf.GetPercentage(this.bytesProcessed, this.bytesTotal) : 0;
 			this.currentItemBytesProcessed += count;
 			this.bytesProcessed += count;
-			return checkChange && (previousItemPercentage != this.affxn || this.pgbwc != previousPercentage);
+			return checkChange && (previousItemPercentage != this.affxn || hlfbf.GetPercentage(this.bytesProcessed, this.bytesTotal) != previousPercentage);
 		}
 		internal void fqvig(long count)
 		{
